When the player's cursor passes over their own vehicle, the gun ignores whatever is behind it and aims at a point 1000 units away, so shots at a target seen just past the bodywork go wide. Pressed up against a wall, the aim can also land on or behind the muzzle and send the shot backwards. Make the player's aim land on the first thing under the cursor that isn't their own entity, and keep shots going forward when that point is too close to the muzzle.

The client's aim is settled by a single expression in the per-frame update. It casts one ray from the camera through the mouse, takes the first thing hit, and uses that point only if the hit's root differs from the root of the gun's own entity. Otherwise it falls back to ray.GetPoint(1000). The trouble is that two different situations share that fallback: nothing under the cursor at all, and the player's own body in the way. In the second case something perfectly aimable may lie behind the body, but a single Raycast never reports it.

This matters because the shot leaves from the fire point, not from the camera. Say the ray meets the player's own roof at 8 units and a rival at 60, with the muzzle at depth 10 and 3 units off the ray. Today the aim is the point at 1000, so at the rival's depth the shot is still about 2.85 units off the line the player is looking along, and a small target is missed. With the new lines the roof is skipped, the aim is the point at 60, and the shot converges there.

The second weakness is a point that lands almost on the muzzle. A shot with no explicit dir goes from the fire point toward the aim, so if the barrel is touching a wall and the aim point is 0.1 units behind the muzzle, the direction points backwards; at exactly zero there is no direction at all. Looking past the body makes this worth settling now, since surfaces close around the vehicle can become aim points more often. I treat anything nearer than 0.5 units as too close and aim straight ahead of the fire point instead. For the 0.1 case that means a point 100 units along firePoint.forward, which is the same resting aim that reset already computes, so both can share one small method and reset keeps its result.

To see past the body I need all hits along the ray, not just the first. Casting again from just beyond each own hit would work, but it needs a nudge distance and an end condition, and a vehicle with several colliders costs several casts. Moving the entity to an ignored layer would affect other physics queries and needs scene setup. RaycastAll is the simplest call, but it allocates an array every frame. RaycastNonAlloc with a kept buffer avoids that, and only the client's own gun gets this far in the update, so one static buffer is enough.

Two properties of that call need care. The hits come in no particular order, so I keep the smallest distance while looping over them. And a full buffer may have dropped the nearest hit, so when the count equals the buffer length I double the buffer and cast again. It starts at 16 entries, which is probably plenty for most scenes, and the larger one is kept afterwards.

The layers, the trigger setting and the 1000 unit reach stay as they are, and so does the root comparison. An empty ray still gives the point at 1000. A first hit on anything foreign gives the same point as before, unless it sits within half a unit of the muzzle. The turret code reads firePoint, isEnabled and speedRotClient from the gun, and none of those change.

A play mode test should pin down four cases: own collider in front of a foreign one gives the foreign point; own collider alone gives the end of the ray; more than 16 colliders along the ray still gives the nearest foreign one; and a foreign hit 0.1 units from the fire point gives the point straight ahead. Whether 0.5 units suits every barrel still has to be checked in play.

@@ -8,6 +8,12 @@
 		public float speedRotClient = 5;
 		// Seconds between shots of a gun not on a car (a car's are its baseShootDelay over gunRechargeUpgrade).
 		public float shootDelay = 0.2f;
+		// How far the client's aim reaches; with nothing in the way it lands at this distance.
+		const float aimRange = 1000;
+		// An aim point nearer to the fire point than this gives no sensible direction for a shot.
+		const float minAimDistance = 0.5f;
+		// What the aim ray hits. One buffer for all guns, as only the client's own gun aims; it grows when full.
+		static RaycastHit[] aimHits = new RaycastHit[16];
 		[System.NonSerialized] public Vector3 aimPos;
 		[System.NonSerialized] public float timeOfLastShowFire;
 		[System.NonSerialized] public bool isPanning;
@@ -23,7 +29,7 @@
 		}
 
 		public void reset() {
-			aimPos = firePoint.position + firePoint.forward * 100;
+			aimPos = straightAheadPos();
 			timeOfLastShowFire = 0;
 		}
 
@@ -33,9 +39,7 @@
 			if (!p || !p.isClient || p.curEntity != pentity || !pentity.isAlive || !isEnabled || Game.s.isChatFocused) {
 				return;
 			}
-			Ray ray = Game.s.cam.ScreenPointToRay(Input.mousePosition);
-			aimPos = Physics.Raycast(ray, out RaycastHit hit, 1000, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore)
-				&& hit.transform.root != pentity.tf.root ? hit.point : ray.GetPoint(1000);
+			aimPos = findAimPos(Game.s.cam.ScreenPointToRay(Input.mousePosition));
 			mgCar car = pentity as mgCar;
 			if (Input.GetMouseButton(0) && Time.time - timeOfLastShowFire >= (car ? car.baseShootDelay / car.gunRechargeUpgrade : shootDelay)) {
 				showFire(aimPos, null);
@@ -43,6 +47,38 @@
 					p.netPlayer.showFireAim(aimPos, aimPos - firePoint.position);
 				}
 			}
+		}
+
+		// The nearest point the ray hits that is not on this gun's own entity, or the end of the ray if there is none.
+		// A point too close to the fire point is replaced by one straight ahead.
+		Vector3 findAimPos(Ray ray) {
+			int count = castAimRay(ray);
+			// A full buffer may have left out the nearest hit.
+			while (count == aimHits.Length) {
+				aimHits = new RaycastHit[aimHits.Length * 2];
+				count = castAimRay(ray);
+			}
+			Transform ownRoot = pentity.tf.root;
+			Vector3 pos = ray.GetPoint(aimRange);
+			float nearest = aimRange;
+			// The hits come in no particular order.
+			for (int i = 0; i < count; i++) {
+				RaycastHit hit = aimHits[i];
+				if (hit.distance < nearest && hit.transform.root != ownRoot) {
+					nearest = hit.distance;
+					pos = hit.point;
+				}
+			}
+			bool isTooClose = (pos - firePoint.position).sqrMagnitude < minAimDistance * minAimDistance;
+			return isTooClose ? straightAheadPos() : pos;
+		}
+
+		int castAimRay(Ray ray) {
+			return Physics.RaycastNonAlloc(ray, aimHits, aimRange, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+		}
+
+		Vector3 straightAheadPos() {
+			return firePoint.position + firePoint.forward * 100;
 		}
 
 		// A shot from the fire point toward the aim (or along dir), owned by this gun's entity; a turret recoils.
